The wrappers that hand a value back through a ref parameter (GetSalesTaxCode, ExpenseEntryAdd, ExpenseEntryDuplicate and ExpenseEntryAddExtended) each repeat the same read-back step, with a position number counted by hand and a comment explaining the count. If someone reorders or inserts a parameter and forgets the number, the wrapper can quietly return the wrong id, since the neighbouring arguments are integers too. Please get rid of the repetition and of the hand-kept positions. Signatures, mapped database names, arguments sent, return values and the values callers receive must all stay as they are.

Four wrappers do the same three things: they call ExecuteMethodCall, copy one output value out of the IExecuteResult with GetParameterValue, and return ReturnValue. Apart from the variable written and the cast on the returned value, the only parts that differ are the argument list and a literal position: 4 in GetSalesTaxCode, 3 in ExpenseEntryAdd and ExpenseEntryAddExtended, 2 in ExpenseEntryDuplicate. Each literal restates something the method signature already says, namely where the ref parameter stands. The comments beside them count the arguments out loud, and the one in GetSalesTaxCode even warns that the index must change with the parameter order.

That warning matters because a mistake here is hard to notice. In ExpenseEntryAdd the parameters before newRecID are uID, resourceId and jobId, all nullable ints. If a parameter is inserted ahead of jobId and the 3 stays, position 3 becomes jobId. The cast to a nullable int succeeds, and the caller probably receives the job id it passed in as though it were the new record id. Nothing fails at compile time, and with matching types nothing need fail at run time either.

The position can be taken from the method itself. Every wrapper already obtains its own MethodInfo to pass to ExecuteMethodCall, and ParameterInfo offers both ParameterType.IsByRef and a zero-based Position. I therefore want one private helper, ExecuteWithOutput, which takes that MethodInfo, the caller's variable by ref and the arguments. It finds the single by-ref parameter, runs the call, writes the output and returns the IExecuteResult. The wrappers keep their own final return, which matters because GetSalesTaxCode returns an untyped object while the other three cast to int.

MethodInfo.GetCurrentMethod has to stay in each wrapper. Moved into the helper, it would yield the helper's own method, which carries no Function or Parameter attributes, and the mapping would have no database object to name. Another tempting shortcut is to let ExpenseEntryAdd call ExpenseEntryAddExtended with nulls, since both map to dbo.ExpenseEntryAdd. I reject that because the short form sends nine arguments and leaves the rest out, while the long form would send explicit NULLs for creditorId through companyAmount. A procedure can treat an omitted parameter differently from a NULL one, so that would not be a pure cleanup.

Take ExpenseEntryDuplicate with uID 7, copyRecId 120 and newRecId null, and suppose the procedure sets its output to 121 and returns 0. Today the arguments are 7, 120 and null, the wrapper reads position 2, newRecId becomes 121 and the method returns 0. With the helper the same three arguments go out in the same order, the only by-ref parameter has Position 2, and the caller again gets 121 and 0. For GetSalesTaxCode the by-ref parameter is taxCodeId, whose Position is 4, equal to the present literal.

The ref variable appears twice in each helper call, once by ref to receive the output and once by value in its place among the arguments. That is deliberate, because the input value is still sent as it is now. Nullable values box to either their underlying value or null in the object array, just as they do when passed straight to ExecuteMethodCall. If the database call throws, the assignment is not reached and the caller's variable keeps its input value. I look up the position before the call and use Single, so a future wrapper with no by-ref parameter, or with two, fails before the procedure has written anything. The argument list itself must still follow the signature; this removes only the separate index.

Callers should notice nothing. DisbursementDomainService is built on this context and a test context derives from it, so the public signatures stay put and the helper is private. GetCurrentMethod still identifies the wrapper declared on this class when the instance is of a derived type. The extra reflection is one pass over a short parameter list, which should be negligible beside a database round trip. I still have to check that no other part of the partial class already has a member with the helper's name and signature.

A test should pin the output and the return value of each of the four wrappers against a database whose routines set an id distinct from every input. With distinct values, reading the wrong position shows up at once. A cheaper check can reflect over the four methods and assert that each has exactly one by-ref parameter, at positions 4, 3, 2 and 3. A failing call is worth covering too, to confirm that the ref variable keeps what the caller put in it.

@@ -337,12 +337,26 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.GetSalesTaxCode", IsComposable = true)]
         public object GetSalesTaxCode([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "Location", DbType = "Int")] System.Nullable<int> location, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "State", DbType = "Int")] System.Nullable<int> state, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "County", DbType = "Int")] System.Nullable<int> county, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "TaxCodeId", DbType = "Int")] ref System.Nullable<int> taxCodeId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, location, state, county, taxCodeId);
-            // Index 4 is the zero-based position of taxCodeId in the argument list: uID 0,
-            // location 1, state 2, county 3, taxCodeId 4; any change in parameter order must
-            // change this index too.
-            taxCodeId = ((System.Nullable<int>)(result.GetParameterValue(4)));
+            IExecuteResult result = this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref taxCodeId, uID, location, state, county, taxCodeId);
             return ((object)(result.ReturnValue));
+        }
+
+        /// <summary>
+        /// Runs the call for a wrapper that has exactly one ref parameter and copies the database's
+        /// value for it into output. The wrapper passes its own MethodInfo, because the Function and
+        /// Parameter attributes sit on the wrapper and not on this helper.
+        /// </summary>
+        private IExecuteResult ExecuteWithOutput(MethodInfo method, ref System.Nullable<int> output, params object[] arguments)
+        {
+            // The position comes from the wrapper's signature, so it follows any change in
+            // parameter order; Single throws before anything runs if the wrapper does not have
+            // exactly one ref parameter.
+            int position = method.GetParameters().Single(parameter => parameter.ParameterType.IsByRef).Position;
+            IExecuteResult result = this.ExecuteMethodCall(this, method, arguments);
+            // If the call throws, this line is not reached and the caller's variable keeps its
+            // input value.
+            output = ((System.Nullable<int>)(result.GetParameterValue(position)));
+            return result;
         }
 
         /// <summary>
@@ -374,10 +388,7 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.ExpenseEntryAdd")]
         public int ExpenseEntryAdd([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ResourceId", DbType = "Int")] System.Nullable<int> resourceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "JobId", DbType = "Int")] System.Nullable<int> jobId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "NewRecID", DbType = "Int")] ref System.Nullable<int> newRecID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "VoucherDate", DbType = "DateTime")] System.Nullable<System.DateTime> voucherDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "Description", DbType = "NVarChar(250)")] string description, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ActivityId", DbType = "Int")] System.Nullable<int> activityId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "CurrencyID", DbType = "Int")] System.Nullable<int> currencyID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "CurrencyAmount", DbType = "Decimal(18,2)")] System.Nullable<decimal> currencyAmount)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, resourceId, jobId, newRecID, voucherDate, description, activityId, currencyID, currencyAmount);
-            // Index 3 counts from zero: uID 0, resourceId 1, jobId 2, newRecID 3; if the call
-            // throws, this line is not reached and the caller's variable keeps its input value.
-            newRecID = ((System.Nullable<int>)(result.GetParameterValue(3)));
+            IExecuteResult result = this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref newRecID, uID, resourceId, jobId, newRecID, voucherDate, description, activityId, currencyID, currencyAmount);
             return ((int)(result.ReturnValue));
         }
 
@@ -388,9 +399,7 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.ExpenseEntryDuplicate")]
         public int ExpenseEntryDuplicate([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "CopyRecId", DbType = "Int")] System.Nullable<int> copyRecId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "NewRecId", DbType = "Int")] ref System.Nullable<int> newRecId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, copyRecId, newRecId);
-            // Index 2 follows the argument order: uID 0, copyRecId 1, newRecId 2.
-            newRecId = ((System.Nullable<int>)(result.GetParameterValue(2)));
+            IExecuteResult result = this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref newRecId, uID, copyRecId, newRecId);
             return ((int)(result.ReturnValue));
         }
 
@@ -436,10 +445,7 @@
             // Maps to the same dbo.ExpenseEntryAdd procedure as ExpenseEntryAdd, so every extra
             // argument after currencyAmount must exist as a parameter of that procedure under the
             // name in its Parameter attribute, or the database rejects the call.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, resourceId, jobId, newRecID, voucherDate, description, activityId, currencyID, currencyAmount, creditorId, expenseEntryTypeId, taxCodeId, locationId, companyId, companyCurrencyId, companyAmount);
-            // The first four parameters match ExpenseEntryAdd, so newRecID is still read back from
-            // index 3.
-            newRecID = ((System.Nullable<int>)(result.GetParameterValue(3)));
+            IExecuteResult result = this.ExecuteWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref newRecID, uID, resourceId, jobId, newRecID, voucherDate, description, activityId, currencyID, currencyAmount, creditorId, expenseEntryTypeId, taxCodeId, locationId, companyId, companyCurrencyId, companyAmount);
             return ((int)(result.ReturnValue));
         }
 
